Appending a batch of rows to an ExtendedBindingList raises one ListChanged event per row, although the class describes its bulk add as avoiding that. Only replacing the whole contents is quiet today. Callers should be able to append a batch quietly and choose, as Reset already lets them, whether a single reset follows. An append that adds nothing should raise nothing. The existing one-argument Add must keep its per-item events. Also, if the incoming sequence fails part way through a quiet append or a Reset, the list must not be left with its change notifications switched off.

The header comment says the class offers bulk add and replace operations that avoid per-item change notifications. That holds for replace, because both Reset overloads switch RaiseListChangedEvents off around Clear and Add. It does not hold for add: Add(IEnumerable<T>) is a plain foreach over the single-item Add, so with events enabled every element raises its own ListChanged. A bound grid then does its update work once per row, which is exactly what the class sets out to prevent.

Take a list that holds two rows with events enabled, and append three more. Under the present lines a listener gets three ItemAdded events, at indexes 2, 3 and 4. What I want available is the same append ending with five rows and one Reset event. A caller can get that today only by saving the flag, clearing it, adding, restoring it and calling ResetBindings by hand, which repeats what Reset already does internally.

The tempting shortcut is to make the existing Add quiet. I decide against it, because a handler may depend on ItemAdded and its index, and a Reset event carries neither. The shell's view models also build several of these lists, and some of them probably call the one-argument form. So that method keeps its body and gains only a summary that says plainly what it does, while the quiet behaviour becomes an overload with a second argument. No existing one-argument call can bind to it.

The other route would be to pass the old rows plus the new ones to Reset. That is a trap: Reset calls Clear before it reads the sequence, so a lazy concatenation that starts with the list itself finds the old rows already gone. It also throws away rows and inserts them again for no reason. Appending is a different operation and should leave the existing rows alone.

For the second argument I reuse the name resetBindings, since Reset(items, bool) already has it with the same intent. Passing true gives one reset after the batch. Passing false gives none, which suits a caller that appends several batches and calls ResetBindings itself at the end. ResetBindings on BindingList respects RaiseListChangedEvents, so if the caller has switched events off, the new overload stays silent even with true, and its summary says so.

An empty batch deserves its own rule. The one-argument Add raises nothing for an empty sequence, and a reset can make a view rebuild itself and perhaps lose its selection for no gain. I therefore compare Count before and after, and raise the reset only when they differ. Reset keeps its own conditions, because clearing may have changed the contents even when the new sequence is empty.

Suppressing events brings up what happens when the sequence throws. In both Reset overloads the flag is restored on an ordinary line after Add(items), so an exception skips it. Suppose events are on and the sequence yields A and then throws: the present code leaves RaiseListChangedEvents false, and if the caller catches the exception and later adds B, no listener hears of it. Copying that pattern into a third method would spread the weakness, so I put the suppression in one private helper with a finally, and all three quiet operations go through it. In the same example the flag is true again afterwards, and adding B raises its event.

The quiet append also has to deal with rows that arrived before the failure. They stay in the list, as they do with the plain loop, where each has already been announced. Staying silent about them would leave the view behind the data, so the overload raises its requested reset from a finally as well. The order is right, because the helper restores the flag before the outer finally runs. Reset does not gain this: on failure it still lets the exception out without a reset, and the only difference there is the restored flag.

Moving the Reset bodies onto the helper should not alter a successful call. Clear still runs before Add, both under suppression. The one-argument Reset then tests RaiseListChangedEvents itself rather than a saved local, and at that point the property holds the value it had on entry. The other overload still decides by resetBindings alone whether to call ResetBindings. The header comment needs a small correction too, since avoiding per-item events is something the caller can choose and not something every bulk call does.

Tests should pin the event sequence, not only the contents. Three rows appended to two give one Reset with true, no events with false, and three ItemAdded events through the one-argument form. An empty batch with true raises nothing, and so does a batch appended while events are off, with the flag still off afterwards. A sequence that yields one row and then throws should let the exception through, keep that row, raise one reset when asked and leave the flag as it was. The same failing sequence given to each Reset overload should also leave the flag as it was.

@@ -1,7 +1,7 @@
 /*
- * Extends BindingList with bulk add and replace operations that avoid per-item change
- * notifications. It also adds events raised before an item is removed and when a restore is
- * requested.
+ * Extends BindingList with bulk add and replace operations that can swap per-item change
+ * notifications for a single reset. It also adds events raised before an item is removed and
+ * when a restore is requested.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
             Reset(items);
         }
 
+        /// <summary>
+        /// Adds the items one by one; each raises its own ListChanged event if events are enabled.
+        /// </summary>
         public void Add(IEnumerable<T> items)
         {
             foreach (var item in items)
@@ -28,18 +31,35 @@
         }
 
         /// <summary>
+        /// Appends the items without per-item ListChanged events. If resetBindings is true, a
+        /// single reset follows, unless nothing was added or list events are switched off.
+        /// </summary>
+        public void Add(IEnumerable<T> items, bool resetBindings)
+        {
+            int previousCount = Count;
+            try
+            {
+                FillSilently(items, false);
+            }
+            finally
+            {
+                // Items added before a failure stay in the list, so listeners must hear of them.
+                if (resetBindings && Count != previousCount)
+                {
+                    ResetBindings();
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-item ListChanged events are suppressed during Clear and Add, and the previous
-        /// setting is then restored. A single reset is raised only if events were enabled to begin
-        /// with.
+        /// setting is then restored, also when reading the items fails. A single reset is raised
+        /// only if events were enabled to begin with.
         /// </summary>
         public void Reset(IEnumerable<T> items)
         {
-            bool raiseListChangedEvents = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            Clear();
-            Add(items);
-            RaiseListChangedEvents = raiseListChangedEvents;
-            if (raiseListChangedEvents)
+            FillSilently(items, true);
+            if (RaiseListChangedEvents)
             {
                 ResetBindings();
             }
@@ -51,11 +71,7 @@
         /// </summary>
         public void Reset(IEnumerable<T> items, bool resetBindings)
         {
-            bool raiseListChangedEvents = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            Clear();
-            Add(items);
-            RaiseListChangedEvents = raiseListChangedEvents;
+            FillSilently(items, true);
 
             if (resetBindings)
             {
@@ -63,6 +79,25 @@
             }
         }
 
+
+        // Leaves RaiseListChangedEvents as it was on entry, even if reading the items throws.
+        private void FillSilently(IEnumerable<T> items, bool clearFirst)
+        {
+            bool raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                if (clearFirst)
+                {
+                    Clear();
+                }
+                Add(items);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseListChangedEvents;
+            }
+        }
 
         public event RemovingEventHandler RemovingItem;
 
